When a tax summary's sums are computed from a taxable base and then adjusted by a rounding amount, the single sum can change when it should not. The adjustment reaches the single sum whenever the single and total tax amounts happen to be equal, even if currency rounding alone made them equal and the entry covers more or less than one unit. The single sum should move with the total only when both describe the same quantity, and repeated adjustments should not change that answer. Totals must come out as they do today, and VAT sums must not be affected.

RoundSum takes a rounding value, always adds it to the total, and adds it to the single sum only when the two sums are equal at that moment. The intent is sensible: if an entry covers one unit, its single and total amounts are the same money, and shifting one without the other would leave them contradicting each other. The trouble lies in how the method recognises that situation. It compares the tax sums themselves, and those have usually already been through currency rounding.

SetTaxSums multiplies the single and total base by CalculatedPercent, divides by 100 and rounds each product separately. Two clearly different bases can therefore end in the same tax amount. Once that has happened, Sum carries no trace of the difference, and RoundSum treats the entry as a single unit. The cause is that a question about quantity is asked of values that have lost the information, although the base that could answer it passes through SetTaxSums just before.

A concrete case: take a base of 40 single and 60 total, one and a half units, at a calculated percent of 2, in a currency without minor units and assuming rounding to the nearest whole. The products are 0.8 and 1.2, and both become 1. With a rounding value of 1, the present lines see 1 equal to 1 and produce 2 and 2. The single tax doubles although nothing about one unit has changed. With the decision taken from the base, 40 differs from 60, so the result is 1 and 2.

There is a second route to the same mistake, through repeated calls. Take a base of 100 single and 50 total at 2 percent, which gives 2 and 1. A first rounding value of 1 correctly moves only the total, giving 2 and 2. A second call with 1 now finds the sums equal and yields 3 and 3. The entry is still half a unit, so the right answer is 2 and 3. The answer therefore has to be settled once and remembered, not worked out again from sums that RoundSum itself moves.

I want LocalTaxInfo to remember whether the single sum follows the total. SetTaxSums sets that from sumExcludingTaxesSum, comparing its Single and Total before any percent or tax rounding is applied. RoundSum then consults the remembered answer. Equal bases go through identical arithmetic and give equal tax sums, so an ordinary one-unit entry is still shifted on both sides exactly as before.

The alternative is to give RoundSum another argument carrying the base or the quantity. That pushes the burden onto every caller and probably onto the interface the class implements, when the object has already been handed what it needs. Comparing unrounded tax products is another option, but it gains nothing over comparing the bases, and at a zero percent both products are zero, so it would fail again. Keeping the whole base would also work, yet one yes or no is all that RoundSum uses.

The public constructor receives finished sums and no base, so there the two sums are the only evidence. I keep today's comparison for it but make it at construction, which also cures the repeated-call problem for such objects. If someone constructs an entry directly with coinciding sums for different quantities, the first RoundSum still moves both; nothing passed in would let the class tell the difference. A later SetTaxSums replaces that provisional answer with the one from the base.

Deserialization uses the private constructor, which sets nothing, so the remembered value has to be nullable. When RoundSum finds no answer it compares the restored sums, as it does now, and keeps the result for later calls. I mark the field NonSerialized because the stored shape of a tax summary should not grow for this. Whether the framework's own deserializer ignores a private field that is absent from the data still has to be checked, though a missing value landing as null is precisely the case handled here.

Callers notice only the single sum, and only in the cases above. The total receives the rounding value unconditionally, before and after, so cheque code that reads Sum.Total for its tax lines gets the same figures. RoundSum builds a new Sum and leaves VatSum alone, and the VAT calculation in SetTaxSums needs no change either. The comments that describe the rule as equality of the two sums do need rewording, since that would no longer be the whole truth.

Tests should pin the 40 and 60 case to 1 and 2 and the two-call case to 2 and 3, under a currency setting without minor units. Beside them belong the ordinary ones: equal bases whose sums are both 15 with a rounding value of 0.3 giving 15.3 twice, and sums of 15 and 30 giving 15 and 30.3. An entry built through the constructor with equal sums and rounded without SetTaxSums should still shift both, and a restored entry should behave like it on the first call.

@@ -3,7 +3,9 @@
  * settings and converts back to the data-layer object. LocalTaxInfo records one tax's percentages
  * and sums, with an optional VAT part. LocalTaxSettings resolves five tax slots from a
  * deserialization cache. LocalTaxInfo sums can be recomputed from a taxable base with SetTaxSums
- * and then shifted by a rounding amount with RoundSum.
+ * and then shifted by a rounding amount with RoundSum. The total always takes the shift. Whether
+ * the single sum takes it too is decided by the taxable base once SetTaxSums has run, because
+ * rounded tax sums may coincide for different quantities.
  */
 using System;
 using System.Collections.Generic;
@@ -84,10 +86,19 @@
 
     /// <summary>
     /// Summarises one tax: the configured and calculated percentages, a single and a total sum, and
-    /// a VAT part whose sum exists only when a VAT percent is given.
+    /// a VAT part whose sum exists only when a VAT percent is given. It also remembers whether the
+    /// single and the total sum describe the same quantity, which RoundSum relies on.
     /// </summary>
     public sealed class LocalTaxInfo : IRmsCompatible<Brarovo.Data.LocalTaxInfo>, ILocalTaxInfo
     {
+        /// <summary>
+        /// Относятся ли Sum.Single и Sum.Total к одному и тому же количеству, то есть должна ли
+        /// сумма за единицу сдвигаться при округлении вместе с общей суммой.
+        /// У десериализованного объекта значение равно null, пока не вызван SetTaxSums или RoundSum.
+        /// </summary>
+        [NonSerialized]
+        private bool? singleFollowsTotal;
+
         /// <summary>
         /// Налог
         /// </summary>
@@ -166,6 +177,10 @@
             Percent = percent;
             CalculatedPercent = calculatedPercent;
             Sum = sum;
+            // No taxable base is known here, so the two sums passed in are the only evidence of
+            // whether they describe the same quantity. The answer is fixed now, so that a later
+            // rounding shift which happens to make the sums meet does not change it.
+            singleFollowsTotal = sumSingle == sumTotal;
             VatPercent = vatPercent;
             CalculatedVatPercent = calculatedVatPercent;
             VatSum = vatSum;
@@ -199,6 +214,12 @@
             var sumTotal = CurrencyHelper.CurrencySpecificMoneyRound(sumExcludingTaxesSum.Total * CalculatedPercent / 100, false);
             Sum = new TaxSumEntry(sumSingle, sumTotal);
 
+            // Rounding can bring different tax sums to one value, so the quantity is judged by the
+            // base. Example: a base of 40 single and 60 total at a calculated percent of 2 gives
+            // 0.8 and 1.2, which may both round to 1, yet the base shows that the single sum must
+            // not follow the total.
+            singleFollowsTotal = sumExcludingTaxesSum.Single == sumExcludingTaxesSum.Total;
+
             // The VAT sum is rebuilt only when both VAT percents have values. Otherwise the
             // previous VatSum, which may be null, is kept.
             if (VatPercent.HasValue && CalculatedVatPercent != null)
@@ -210,19 +231,30 @@
         }
 
         /// <summary>
-        /// Округляет налоговые суммы.
+        /// Округляет налоговые суммы. Общая сумма изменяется всегда, а сумма за единицу только
+        /// тогда, когда обе суммы относятся к одному и тому же количеству.
+        /// Сумма НДС не изменяется.
         /// </summary>		
         /// <param name="roundingValue">Значение округления.</param>		
         public void RoundSum(decimal roundingValue)
         {
-            // The rounding value is always added to the total. The single sum gets it only when it
-            // equalled the total. Example: sums of 15 and 15 with a rounding value of 0.3 become
-            // 15.3 and 15.3, while 15 and 30 become 15 and 30.3.
+            // The rounding value is always added to the total. The single sum gets it only when
+            // both sums describe the same quantity. Example: sums of 15 and 15 for one unit with a
+            // rounding value of 0.3 become 15.3 and 15.3, while 15 and 30 become 15 and 30.3.
+            // Sums of 1 and 1 computed from a base of 40 and 60 with a rounding value of 1 become
+            // 1 and 2.
             var sumSingle = Sum.Single;
             var sumTotal = Sum.Total;
 
+            // A deserialized object has neither a base nor an earlier answer. Only its sums are
+            // left to compare, and the result is kept for the following calls.
+            if (!singleFollowsTotal.HasValue)
+            {
+                singleFollowsTotal = sumSingle == sumTotal;
+            }
+
             // Округляем корректно при округлении меньше 1.
-            if (sumSingle == sumTotal)
+            if (singleFollowsTotal.Value)
             {
                 sumSingle += roundingValue;
             }
